When AddVerification walks a signature's chain, a certificate for which no OCSP response or CRL was obtained is silently left out of the security store, even with IncludeCerts on. A later offline validator may then lack part of the chain. Callers should be able to opt in, through VerificationParams, to storing those certificates too, with the method returning true when only certificates were added. Defaults must behave as today.

The end of each step in the chain walk has one outer test, ocsp != null || crl != null, and the IncludeCerts check sits inside it. IncludeCerts therefore really means "include certificates that came with revocation data". If neither kind of data was obtained, the certificate is not written and res is untouched, so the caller gets no hint that a link of the chain is missing. A root certificate is the typical victim, since roots commonly advertise neither an OCSP responder nor a CRL location, but an intermediate whose responder is down and for which no CRL is obtained ends up the same way.

I want this as a separate boolean on VerificationParams that is off by default. Loosening IncludeCerts itself would be shorter, but it defaults to true, so everyone using default parameters would suddenly get larger stores and, in some cases, a different return value. Turning IncludeCerts into a three-state setting would break code that assigns a bool to it. A second flag leaves existing callers alone, and it only refines IncludeCerts: with IncludeCerts false no certificate is stored, whatever the new flag says. The property comment has to state that, because the combination is otherwise easy to misread.

In the loop the two concerns need to be separated. I compute once whether revocation data was found, then decide on the certificate, and then on res. The certificate is stored when IncludeCerts is on and either data was found or the new flag is set. The result becomes true when data was found, as now, and also when a certificate is stored. The second case adds nothing new under default settings, because there a certificate is only stored when data was found anyway.

Take a certificate with ocsp null and crl null, and IncludeCerts true. Under the present lines the outer test is false, nothing is stored and res keeps its value, so if every step goes this way its initial false is presumably what the caller gets. With the new flag set, the certificate is encoded and stored and res becomes true; with the flag left off, the outcome is the same as at present. Now take a certificate with a CRL but no OCSP response and IncludeCerts false: both versions store no certificate and set res to true, which is why the revocation check must still set res on its own.

The visible consequence for anyone opting in is that true no longer implies that revocation data exists, only that something was added, so the property comment should say so. Tests should pin down the flag's default of false, a chain without any revocation data with the flag off and on, the flag on together with IncludeCerts off, and a mixed chain where only one certificate has data. That last case should show every visited certificate stored with the flag on, and just the one with data when it is off.

@@ -447,6 +447,8 @@
         public class VerificationParams
         {
             private bool _includeCerts = true;
+
+            private bool _includeCertsWithoutRevocationInfo;
             
             /// <summary>
             /// Defaults: OCSP first with CRL only as a fallback, the whole chain, and certificates
@@ -474,6 +476,18 @@
             {
                 get => _includeCerts;
                 set => _includeCerts = value;
+            }
+
+            /// <summary>
+            /// Gets or sets whether certificates for which neither an OCSP response nor a CRL was obtained
+            /// are stored as well. Has no effect if <see cref="IncludeCerts"/> is false.
+            /// <br/>If true, AddVerification also returns true when only certificates were added.
+            /// The default is false.
+            /// </summary>
+            public bool IncludeCertsWithoutRevocationInfo
+            {
+                get => _includeCertsWithoutRevocationInfo;
+                set => _includeCertsWithoutRevocationInfo = value;
             }
             
             /// <summary>
@@ -604,16 +618,21 @@
                     }
                 }
 
-                // A certificate is stored only when some revocation data was found for it, and res
-                // reports whether any step added data.
-                if (ocsp != null || crl != null)
+                bool hasRevocationInfo = ocsp != null || crl != null;
+
+                // By default a certificate is stored only when some revocation data was found for
+                // it; IncludeCertsWithoutRevocationInfo lifts that condition.
+                if (prms.IncludeCerts && (hasRevocationInfo || prms.IncludeCertsWithoutRevocationInfo))
                 {
-                    if (prms.IncludeCerts)
-                    {
-                        var encoded = issuer.GetEncoded();
-                        AddVRIEntryCert(sigName, encoded);
-                    }
-
+                    var encoded = issuer.GetEncoded();
+                    AddVRIEntryCert(sigName, encoded);
+
+                    res = true;
+                }
+
+                // res reports whether any step added data, with or without a certificate.
+                if (hasRevocationInfo)
+                {
                     res = true;
                 }
 
